An exported profile can hold many pages, each with its own mappings, but it offers no way to ask where a given plugin parameter is mapped. Anyone who needs that must walk pages and mappings by hand. Make it possible to look up a parameter by its unique id, on one page or across the whole profile, and get every match in order. The exported data must stay the same.

Today a page exposes its mappings as a plain list, and the profile exposes its pages the same way. Both start out empty and neither answers any question about its contents. The most natural question for an export is which controls drive a certain parameter, and on which page. Answering it takes two nested loops and a comparison on the parameter's unique id, and every caller has to write them for itself. The cause is simply that the nesting of pages and mappings is known here, while the lookup over it is not offered here.

I put the lookup at both levels, because each level owns its own list. The page gets FindMappings, which filters its ParameterMappings by unique id. The profile gets FindParameterMappings, which asks each page in turn and pairs every hit with the page it came from. Returning only the mappings from the profile would lose the page, which is half of the answer. I match on the unique id and not on the name or the index, since an id is the one of the three meant to identify a parameter; a display name could well be shared.

I considered returning only the first match. Nothing in these lists stops the same parameter from appearing twice on a page or on several pages, so a single result would silently hide the others. A list covers none, one and many alike, and an unknown id gives an empty list and not null. The comparison is the ordinary string equality, so it is case-sensitive, which suits an identifier. The two lists have setters, so someone could assign null to them; looping over such a list fails already, and I leave that as it is.

Take a profile with two pages, where the first maps "cutoff" and "gain" and the second maps "cutoff" twice. At present the caller gets the two pages and has to dig out the rest. With the new lookup, asking the profile for "cutoff" gives three pairs: one with the first page, then two with the second, in list order. Asking the first page alone for "cutoff" gives one mapping, and asking the profile for "Cutoff" or "drive" gives an empty list.

The additions are methods, not properties, so a serializer that writes properties produces the same output as before and stored exports are unaffected. WebProfilesService loops over a page's ParameterMappings directly, and that keeps working because the property itself does not change. List.FindAll does the filtering on the page, so no further import is needed. A test should pin down the order across pages, the repeated parameter on one page, the empty result for an unknown id, a profile without pages, and that the returned mappings are the same instances the page holds.

@@ -35,6 +35,17 @@
         /// Pages start with an empty mapping list, so an empty page still serializes its list.
         /// </summary>
         public List<ExportedParameterMapping> ParameterMappings { get; set; } = new();
+
+        /// <summary>
+        /// Finds the mappings on this page that drive the given plugin parameter.
+        /// Several controls can drive one parameter, so every match is returned.
+        /// </summary>
+        /// <param name="parameterUniqueId">Unique id of the plugin parameter, compared case-sensitively.</param>
+        /// <returns>The matching mappings in page order, or an empty list if there are none.</returns>
+        public List<ExportedParameterMapping> FindMappings(string parameterUniqueId)
+        {
+            return ParameterMappings.FindAll(mapping => mapping.ParameterUniqueId == parameterUniqueId);
+        }
     }
 
     /// <summary>
@@ -61,5 +72,25 @@
         
         // Pages and their parameter mappings
         public List<ExportedProfilePage> Pages { get; set; } = new();
+
+        /// <summary>
+        /// Finds every place in the profile where the given plugin parameter is mapped.
+        /// Each mapping is returned together with the page that contains it.
+        /// </summary>
+        /// <param name="parameterUniqueId">Unique id of the plugin parameter, compared case-sensitively.</param>
+        /// <returns>The matches in page order, or an empty list if the parameter is not mapped.</returns>
+        public List<(ExportedProfilePage Page, ExportedParameterMapping Mapping)> FindParameterMappings(string parameterUniqueId)
+        {
+            var matches = new List<(ExportedProfilePage Page, ExportedParameterMapping Mapping)>();
+            foreach (ExportedProfilePage page in Pages)
+            {
+                foreach (ExportedParameterMapping mapping in page.FindMappings(parameterUniqueId))
+                {
+                    matches.Add((page, mapping));
+                }
+            }
+
+            return matches;
+        }
     }
 }
